The tap tests build their scripts and read the save file through nested LINQ and regex plumbing written inline. The Teddy script nests one `string.Concat(Enumerable.Repeat(...))` inside another, and the gift test parses saved `<int>` values in the middle of an assertion. This makes the tests harder to read and to extend. I want the same steps and the same checks, with the plumbing named once so each test reads as taps, waits and expected values.

The playroom test builds the Teddy script as `string.Concat(Enumerable.Repeat(string.Concat(Enumerable.Repeat("tap Teddy;", 50)) + "show;", 20))`. That is two copies of the same concat-repeat idiom, one inside the other. The parentheses make it hard to see that it means fifty taps and then a show, twenty times. The gift test reads the save with `Regex.Matches(Play.Saved(dir), @"<int>(\d+)</int>").Take(4).Select(m => int.Parse(m.Groups[1].Value))`, written inline as the second argument of `Assert.Equal`. The intent there is only "the first four saved counts". Any further test of saved counts in these rooms would have to copy that expression again.

I'll add two small static helpers next to `Player`, in the same style: block bodies, a one-line comment, static methods on the test class. `Repeat(steps, times)` returns `string.Concat(Enumerable.Repeat(steps, times))`. Applied twice, the Teddy script becomes `Repeat(Repeat("tap Teddy;", 50) + "show;", 20)`. `SavedInts(dir)` returns every `<int>` number in the saved file, in file order, as an array. The gift test then compares `counts` against `SavedInts(dir).Take(4)`. I keep `Take(4)` at the call site, not inside the helper. The four-count prefix is knowledge that belongs to the gift test. A caller that wants the unlocked items or other numbers can take a different slice.

I considered a shared script prefix, because both tests start with "wait 1;tap Play;". The playroom test deliberately taps Play twice to check the blocked second tap, so a shared constant would hide that difference or need exceptions. I also leave the `<unlockedItems>` regex in the first test as it is. It checks the element's structure and indentation, not just the numbers, and reducing it to a number list would loosen the check.

Behaviour must stay identical. `Repeat("tap Teddy;", 50)` yields "tap Teddy;" fifty times. Adding "show;" and repeating that twenty times gives 1000 taps and 20 shows in the same order, which is exactly the old string. The comment about a show every 50 taps stays true. For the gift, suppose the box holds an Apple. Then `type` is 0 and `counts` becomes {4, 3, 3, 1}. Today the inline expression parses the first four saved ints, say 4, 3, 3, 1, and compares them as an `IEnumerable<int>`. `SavedInts(dir).Take(4)` gives the same sequence and goes through the same xUnit collection overload. If the save has fewer than four ints, both versions yield a shorter sequence and fail the same way.

`MatchCollection` already works with LINQ in this file, since `.Take(4)` is called on it directly. So `Select` and `ToArray` on it need no new import; `System.Linq` and `System.Text.RegularExpressions` are already present. `SavedInts` parses eagerly into an array, while the old code parsed lazily inside the assertion. The file is read once either way, so the values compared are the same.

No assertion is dropped or weakened. Every `Assert` in both tests keeps its arguments, and only the expressions that build the script and read the save are named. Fitting tests for the helpers follow from the existing ones. The Teddy test still has to see a reward popup and an unlocked item beyond item 2. The gift test still has to find the opened consumable's count one higher in the save.

@@ -13,12 +13,24 @@
             + "<unlockedItems><int>2</int></unlockedItems><petName>Tom</petName><tutorialStep>End</tutorialStep><currentRoom>" + room + "</currentRoom>");
     }
 
+    // The steps one after another, the given number of times.
+    static string Repeat(string steps, int times)
+    {
+        return string.Concat(Enumerable.Repeat(steps, times));
+    }
+
+    // Every number saved in an <int> element, in the order of the saved file.
+    static int[] SavedInts(string dir)
+    {
+        return Regex.Matches(Play.Saved(dir), @"<int>(\d+)</int>").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
     [Fact]
     public void PettingRaisesFunTheBallIsPushedAndAToySometimesGivesAnItem()
     {
         var dir = Player("Playroom");
         // A show every 50 taps (2 s) catches each item popup, which stays 3 s.
-        var teddy = string.Concat(Enumerable.Repeat(string.Concat(Enumerable.Repeat("tap Teddy;", 50)) + "show;", 20));
+        var teddy = Repeat(Repeat("tap Teddy;", 50) + "show;", 20);
         // The transition's cover takes the second Play tap, so one pet is made and petting it counts.
         var output = Play.Run("wait 1;tap Play;tap Play;wait 2;tap Pet;show;tap Ball;wait 1;tap Ball;" + teddy + "wait 3.1;show", dir);
         Assert.Contains("tap Play: blocked", output);
@@ -43,7 +55,8 @@
         int type = Array.IndexOf(new[] { "Apple", "Sandwich", "Cake", "Soap" }, name);
         var counts = new[] { 3, 3, 3, 1 };
         counts[type]++;
-        Assert.Equal(counts, Regex.Matches(Play.Saved(dir), @"<int>(\d+)</int>").Take(4).Select(m => int.Parse(m.Groups[1].Value)));
+        // The saved file starts with the four consumable counts.
+        Assert.Equal(counts, SavedInts(dir).Take(4));
         if (type < 3)
         {
             Assert.Contains("Food" + type + "Count: 4", shows[1]);
